When a gem tooltip is asked for on one side of a slot near the edge of the view, it is pushed back inside and can end up on top of the very slot it describes. The player then cannot see what the tip refers to.

Callers should be able to ask for the slot to stay uncovered. The tip should keep the requested side when that works and otherwise use another side that leaves the slot clear. If no side does, it should cover as little as possible. Existing calls must place the tip exactly as they do now.

The placement at the end of ShowGemTips has two steps. It puts the tip at a point on the parent derived from the requested pivot, then it clamps that point so the background stays inside the panel view. Each step is sensible alone, but the second knows nothing about the parent. It only keeps the background within the view, even if that slides the tip straight over the slot.

The clamp bounds show how the pivot chooses a side. On x the tip runs from the anchor minus width times (1 - pivot.x) to the anchor plus width times pivot.x. With a Right pivot, x is 1, so the whole width lies to the right of the parent. With Bottom, y is 0, so the whole height hangs below it. A pivot is therefore already a choice of side, and a different side needs nothing more than a different pivotOffset.

A concrete case, with panel and world scale both 1: the view is 1000 by 600, the background 300 by 340, and the slot 80 by 80 with a centre pivot at (420, 0). The caller asks for Right. The anchor x is 420 + 80 * 0.5, which is 460. The upper clamp is 500 - 300, which is 200, so the tip moves to x 200 and spans 200 to 500. The slot spans 380 to 460 and is completely hidden, because the tip also reaches from -170 to 170 vertically.

Under the new lines, with the option on, the Right side is measured first and covers 80 by 80, or 6400. The opposite side has its anchor at 380, which the clamp leaves alone, so the tip spans 80 to 380 and merely touches the slot. That counts as no cover, and the pivot becomes (0, 0.5). The background offset with a centred sprite is then -0.5 times the width, which puts its middle at 230, exactly the middle of that span.

The simplest alternative is to mirror the pivot whenever the clamp moves the tip. I reject it for two reasons. A clamp does not always mean the slot is covered: a Right tip pushed up or down is still beside its slot, and so is a corner tip pushed along one axis only. Mirroring also has no answer when neither of two opposite sides has room. Measuring the covered area after clamping answers the question that matters to the player.

So I try four pivots in a fixed order: the requested one, its opposite, and the two a quarter turn away. For Right that gives Right, Left, Bottom, Top. For a corner such as TopRight, the quarter turns give the other two corners, whereas simply swapping x and y would return the same corner again. For Center all four are the same point, so the result stays Center, which is all a caller asking for Center can mean.

A second example shows why the quarter turns earn their place. Take a view 500 wide and 900 high, the same tip, and an 80 by 80 slot in the middle. Right clamps to a span of -50 to 250 and Left to -250 to 50, so both hide the slot. Bottom anchors at y -40 and spans -380 to -40, inside the view and clear of the slot. A plain left and right flip would leave this case as bad as it is today.

The comparison between candidates is strictly less-than, and the requested pivot goes first. If the requested side is clear it wins, even if others are clear too. If every side covers the slot, the smallest area wins, and a tie goes to the earlier candidate. A tip larger than the view still gets a result, though it may well cover something.

Two rectangles that only touch can come out overlapping by a tiny fraction, since the anchor goes from world space to local space and back through multiplications. Without some tolerance, a tip resting perfectly against its slot could lose to the opposite side for no visible reason. I treat an overlap narrower than one unit on either axis as no overlap.

The measurement has to agree with the final placement, or it will pick a side on false grounds. For that reason the anchor formula and the clamp move into small helpers used by both. The parent rectangle comes from the same anchor formula at pivots (0, 0) and (1, 1), so a parent without a UIWidget, whose pp stays zero, is read the same way in both places. The formulas themselves do not change.

The measurement needs the real background size. That is safe, because tipsBg.height is assigned right after pivotOffset is first computed and before any anchor is worked out. The view size does have to be read a little earlier than today, ahead of the choice. Moving the tip within its panel should not affect that value, so reading it earlier is harmless. I convert candidate points with InverseTransformPoint on the tip's parent rather than moving the tip about for each trial, which also leaves the z value held in offset as it is handled now.

The behaviour is opt-in through a trailing optional argument on both overloads, false by default. SignetEquipWindow calls ShowGemTips today, and changing where its tips appear without being asked would be a surprise. SignetGroup hides the tip on a button's release through HideToolTips, which takes no arguments, so that hookup still compiles. It also suggests the tip is up while a button is held, which is probably when a covered slot is most annoying.

I keep both overloads in step because the single-gem one just wraps its gem in a list and forwards. If only the list version took the option, callers with one gem would have to build the list themselves. A stored setting on the singleton is worse: one caller turning it on would alter every other caller's tips. The comment about the background offset also needs care, since the pivot in use may no longer be the requested one.

A test should pin both examples: the edge slot ends on the left with the tip at x 380, and the narrow view ends below. It should also check that a slot with plenty of room keeps the requested side, that a Right tip clamped only vertically stays on the right, and that Center stays Center. The most important check is that, with the option left out, the edge example still yields x 200, because that is what present callers get.

@@ -5,7 +5,8 @@
  * summed stats of many, and a current-gem section, with attributes grouped per element slot. Each
  * row gets an increasing eight-digit name so the table's alphabetic sort keeps insertion order.
  * The summed row heights size the background; the tip is then placed at a pivot of the parent and
- * clamped inside the panel view.
+ * clamped inside the panel view. On request, another pivot is used when the clamped tip would
+ * cover the parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,7 +54,15 @@
     /// </summary>
     Vector3 offset = Vector3.zero;
 
-    public void ShowGemTips(GameObject _parent, UIWidget.Pivot _pivot, bool _isAll, GemInfo _curGem, int _toIdx, List<GemInfo> _origGemList)
+    /// <summary>
+    /// Fills the tip and places it at _pivot of _parent, clamped inside the panel view.
+    /// </summary>
+    /// <param name="_keepParentClear">
+    /// When true, the tip may leave the requested side if clamping would push it over the parent.
+    /// The requested side is kept whenever it leaves the parent uncovered; if no side does, the
+    /// one covering the least is used. When false, the requested side is always used.
+    /// </param>
+    public void ShowGemTips(GameObject _parent, UIWidget.Pivot _pivot, bool _isAll, GemInfo _curGem, int _toIdx, List<GemInfo> _origGemList, bool _keepParentClear = false)
     {
         if (gemTip == null)
             InitWidget();
@@ -295,6 +304,7 @@
             }
         }
         uiTable.repositionNow = true;
+        // Starts as the requested pivot; _keepParentClear may replace it once all sizes are known.
         Vector2 pivotOffset = NGUIMath.GetPivotOffset(_pivot);
         bounds = NGUIMath.CalculateRelativeWidgetBounds(container);
         // Background height is the summed row height plus 100; rows totalling 240 give 340.
@@ -349,22 +359,19 @@
         {
             pp = NGUIMath.GetPivotOffset(pWidget.pivot);
         }
-        // Moves from the parent's pivot to the requested pivot. Example: requested Bottom (0.5, 0)
-        // on a Center parent (0.5, 0.5) gives an x shift of 0 and a y shift of -0.5 times the
-        // parent's height, which is the parent's bottom edge.
-        offset.x = _parent.transform.position.x + bounds.size.x * (pivotOffset.x - pp.x);
-        offset.y = _parent.transform.position.y + bounds.size.y * (pivotOffset.y - pp.y);
+        Vector3 parentPos = _parent.transform.position;
+        Vector2 cont = UIPanel.Find(gemTip.transform).GetViewSize();
+        if (_keepParentClear)
+            pivotOffset = PickClearPivot(parentPos, bounds.size, pp, pivotOffset, cont);
+        Vector2 anchor = GetAnchor(parentPos, bounds.size, pp, pivotOffset);
+        offset.x = anchor.x;
+        offset.y = anchor.y;
         gemTip.transform.position = offset;
         // Clamping works in the panel's local space, so the world position set above is read back
         // as local.
-        offset = gemTip.transform.localPosition;
-        Vector2 cont = UIPanel.Find(gemTip.transform).GetViewSize();
-        // Keeps the background inside the view. Example: view width 1000, background width 300 and
-        // pivot x 0.5 clamp x to between -350 and 350.
-        offset.x = Mathf.Clamp(offset.x, -cont.x / 2 + tipsBg.width * (1 - pivotOffset.x), cont.x / 2 - tipsBg.width * pivotOffset.x);
-        offset.y = Mathf.Clamp(offset.y, -cont.y / 2 + tipsBg.height * (1 - pivotOffset.y), cont.y / 2 - tipsBg.height * pivotOffset.y);
+        offset = ClampToView(gemTip.transform.localPosition, pivotOffset, cont);
         gemTip.transform.localPosition = offset;
-        // Example: a background with a centre pivot under a requested Bottom pivot gives (0,
+        // Example: a background with a centre pivot under a Bottom pivotOffset gives (0,
         // -0.5), so the background moves down by half its height.
         Vector2 offsetg = (tipsBg.pivotOffset - (Vector2.one - pivotOffset));
         tipsBg.transform.localPosition = new Vector3(offsetg.x * tipsBg.width, offsetg.y * tipsBg.height, 0);
@@ -372,7 +379,10 @@
     /// <summary>
     /// Wraps one gem in a list; a null gem passes a null list, which hides the original section.
     /// </summary>
-    public void ShowGemTips(GameObject _parent, UIWidget.Pivot _pivot, bool _isAll, GemInfo _curGem, int _toIdx, GemInfo _origGem)
+    /// <param name="_keepParentClear">
+    /// When true, the tip may leave the requested side to avoid covering the parent.
+    /// </param>
+    public void ShowGemTips(GameObject _parent, UIWidget.Pivot _pivot, bool _isAll, GemInfo _curGem, int _toIdx, GemInfo _origGem, bool _keepParentClear = false)
     {
         List<GemInfo> _origGemList = null;
         if (_origGem != null)
@@ -381,7 +391,7 @@
             _origGemList.Add(_origGem);
         }
 
-        ShowGemTips(_parent, _pivot, _isAll, _curGem, _toIdx, _origGemList);
+        ShowGemTips(_parent, _pivot, _isAll, _curGem, _toIdx, _origGemList, _keepParentClear);
     }
 
     public void HideToolTips()
@@ -390,6 +400,73 @@
             InitWidget();
         // With a null parent only the fade-out path runs, so the other arguments have no effect.
         ShowGemTips(null, UIWidget.Pivot.Bottom, false, null, 0, new List<GemInfo>());
+    }
+
+    /// <summary>
+    /// World point of the parent at the given tip pivot.
+    /// </summary>
+    Vector2 GetAnchor(Vector3 _parentPos, Vector2 _parentSize, Vector2 _parentPivot, Vector2 _tipPivot)
+    {
+        // Moves from the parent's pivot to the tip pivot. Example: tip pivot Bottom (0.5, 0) on a
+        // Center parent (0.5, 0.5) gives an x shift of 0 and a y shift of -0.5 times the parent's
+        // height, which is the parent's bottom edge.
+        return new Vector2(
+            _parentPos.x + _parentSize.x * (_tipPivot.x - _parentPivot.x),
+            _parentPos.y + _parentSize.y * (_tipPivot.y - _parentPivot.y));
+    }
+
+    /// <summary>
+    /// Clamps a local tip position so the background stays inside the view.
+    /// </summary>
+    Vector3 ClampToView(Vector3 _pos, Vector2 _tipPivot, Vector2 _view)
+    {
+        // Example: view width 1000, background width 300 and pivot x 0.5 clamp x to between -350
+        // and 350.
+        _pos.x = Mathf.Clamp(_pos.x, -_view.x / 2 + tipsBg.width * (1 - _tipPivot.x), _view.x / 2 - tipsBg.width * _tipPivot.x);
+        _pos.y = Mathf.Clamp(_pos.y, -_view.y / 2 + tipsBg.height * (1 - _tipPivot.y), _view.y / 2 - tipsBg.height * _tipPivot.y);
+        return _pos;
+    }
+
+    /// <summary>
+    /// Returns the pivot whose clamped tip covers the least of the parent. Earlier candidates win
+    /// ties, so the requested pivot is kept whenever it leaves the parent clear.
+    /// </summary>
+    Vector2 PickClearPivot(Vector3 _parentPos, Vector2 _parentSize, Vector2 _parentPivot, Vector2 _tipPivot, Vector2 _view)
+    {
+        // The requested side, its opposite, then the two a quarter turn away. Example: Right gives
+        // Right, Left, Bottom, Top; a corner gives all four corners.
+        Vector2[] sides = new Vector2[]
+        {
+            _tipPivot,
+            Vector2.one - _tipPivot,
+            new Vector2(_tipPivot.y, 1 - _tipPivot.x),
+            new Vector2(1 - _tipPivot.y, _tipPivot.x)
+        };
+        Transform space2D = gemTip.transform.parent;
+        Vector3 parentMin = space2D.InverseTransformPoint(GetAnchor(_parentPos, _parentSize, _parentPivot, Vector2.zero));
+        Vector3 parentMax = space2D.InverseTransformPoint(GetAnchor(_parentPos, _parentSize, _parentPivot, Vector2.one));
+
+        Vector2 best = _tipPivot;
+        float bestCover = float.MaxValue;
+        for (int i = 0; i < sides.Length; i++)
+        {
+            Vector2 side = sides[i];
+            Vector3 pos = space2D.InverseTransformPoint(GetAnchor(_parentPos, _parentSize, _parentPivot, side));
+            pos = ClampToView(pos, side, _view);
+            float coverX = Mathf.Min(pos.x + tipsBg.width * side.x, parentMax.x)
+                - Mathf.Max(pos.x - tipsBg.width * (1 - side.x), parentMin.x);
+            float coverY = Mathf.Min(pos.y + tipsBg.height * side.y, parentMax.y)
+                - Mathf.Max(pos.y - tipsBg.height * (1 - side.y), parentMin.y);
+            // Edges that only touch can overlap by a rounding error, so less than one unit counts
+            // as clear.
+            float cover = (coverX < 1f || coverY < 1f) ? 0f : coverX * coverY;
+            if (cover < bestCover)
+            {
+                bestCover = cover;
+                best = side;
+            }
+        }
+        return best;
     }
 
     private void InitWidget()
